Whenever the Simplified Chinese rich edit localizer has no caption of its own for an id, it hands that id to the base resource localizer and returns whatever comes back. That goes wrong in two cases. If the base localizer has no text for the id, the element may show a blank or null caption. A value outside RichEditExtensionsStringId, such as one cast from an integer, is passed straight to the resource lookup. Both cases should still produce a visible, non-empty caption that points to the id concerned. Every id that has a Chinese caption today must keep it exactly.

GetLocalizedString is a single switch. Each listed RichEditExtensionsStringId returns a fixed Chinese string at once. Any id that matches no case drops out of the switch and ends at `return base.GetLocalizedString(id)`. The comment above that line assumes the base always has a default text, so a missing case shows the base caption "rather than an empty one". Nothing in the method checks that assumption. Whatever the base returns, null and the empty string included, is handed to the ribbon as the caption.

The first gap is an id that is defined but has no case here, where the base resource set also lacks an entry. The base localizer probably answers with null or an empty string, and a tab or group then appears unlabelled. That is worse than any placeholder, because the user cannot tell which element has lost its text.

The second gap is a value that is not a member of the enum at all, for example `(RichEditExtensionsStringId)9999`. C# allows such casts. Today the value goes to the base, which builds a resource key from it and, I expect, finds nothing. So the result is blank again, or depends on how the base handles an unknown key, which still has to be checked. No such value should be looked up at all.

I want one rule for both gaps: when no real caption exists, return the id's own text form. `id.ToString()` gives the member name for a defined id and the number for an undefined one, and it is never null or empty. A member name is not Chinese, but it shows at once which id lacks a translation, and that is the point of a fallback. I will put this in a small private static helper, GetFallbackString, so both exits share one definition and a later change to the fallback text happens in one place.

For undefined values I test `Enum.IsDefined(typeof(RichEditExtensionsStringId), id)` at the top of the method, before the switch, and return the fallback straight away. The switch cannot match such a value anyway, so testing first changes no Chinese caption, and it keeps the base lookup from ever seeing a key that cannot exist. This needs `using System;`. The file puts its using directives inside the namespace, so the new one goes next to the DevExpress one.

For defined ids I keep the base call and store its result in a local. If `string.IsNullOrEmpty` reports nothing, I return the fallback; otherwise I return the base text unchanged. I thought about catching exceptions from the base call as well. That would hide real resource errors behind a quiet placeholder, and nothing in this method suggests the base throws for a defined id, so I leave exceptions alone. I also chose not to test for whitespace-only text. The base is entitled to return a space on purpose, and the task is about missing captions, not odd ones.

Some examples. `GroupCaptions` still returns "标题" and `TabInsert` still returns "插入", because both pass the IsDefined check and leave through their own case before the empty-text check runs. `(RichEditExtensionsStringId)9999` used to reach the base lookup and probably came back blank. Now it returns "9999" without touching the base. A defined id with no case whose base resource is missing used to give null or an empty caption. Now it gives its member name. A defined id with no case whose base text exists gets exactly that text, as before.

The comments have to follow. The header comment says every other id goes to the base so "ids without a case here still get the base caption". I will narrow that to defined ids and describe both fallbacks. The method summary says an id with no case "reaches the base call below". That is no longer true for undefined values, so it will say "defined id" and state that the result is never null or empty. The comment before the base call says it is reached "only when no case matched". It will say a defined id matched no case and explain the empty-result fallback.

Callers keep working unchanged. Elsewhere in the program the localizer is installed with `XtraLocalizer<RichEditExtensionsStringId>.Active = new XtraRichEditExtensionsLocalizer_zhchs();`, and that line does not depend on anything I am touching. The public members keep their names and signatures, Language is untouched, and the class still holds no fields, so instances still behave the same for the same id.

A test should check these things. A sample of listed ids still returns its exact Chinese string. An out-of-range cast value returns its numeric text and is never empty. Every defined enum member gives a non-null, non-empty result. For a defined id with no case, the result equals the base text whenever the base has one.

@@ -2,11 +2,14 @@
  * Supplies Simplified Chinese captions for the rich edit extension UI elements named by
  * RichEditExtensionsStringId values. It does this by subclassing RichEditExtensionsResLocalizer
  * and overriding its text lookup. GetLocalizedString maps each listed id to a fixed string and
- * passes every other id to the base class, so ids without a case here still get the base caption.
- * Language reports the name of this language. The class holds no fields, so any instance gives the
- * same answers for the same id.
+ * passes every other defined id to the base class, so ids without a case here still get the base
+ * caption. A value that is not a member of RichEditExtensionsStringId never reaches the base
+ * class, and whenever the base class has no text (null or empty) the id's own text form is
+ * returned instead, so no element is left with a blank caption. Language reports the name of this
+ * language. The class holds no fields, so any instance gives the same answers for the same id.
  */
 namespace DevExpressHelper.Localizer {
+    using System;
     using DevExpress.XtraRichEdit.Localization;
 
     /// <summary>
@@ -25,10 +28,17 @@
         }
         /// <summary>
         /// Each case returns at once, so no case falls through to the next, and case order has no
-        /// effect on the result. For example, TabInsert returns "插入" straight away, while an id
-        /// with no case leaves the switch and reaches the base call below.
+        /// effect on the result. For example, TabInsert returns "插入" straight away, while a
+        /// defined id with no case leaves the switch and reaches the base call below.
+        /// A value outside RichEditExtensionsStringId, such as one cast from an integer, returns
+        /// its text form at once and is never looked up. The result is never null or empty.
         /// </summary>
         public override string GetLocalizedString(RichEditExtensionsStringId id) {
+            // An undefined value cannot match any case below and has no resource entry in the base
+            // localizer, so show the raw value instead of asking for it.
+            if (!Enum.IsDefined(typeof(RichEditExtensionsStringId), id)) {
+                return GetFallbackString(id);
+            }
             // Several ids share one caption. TabPageLayout and TabTableLayout both give "布局",
             // TabDesign and TabTableDesign both give "设计", and ContextTable, GroupTables and
             // TabTables all give "表格". Each is still its own case, so editing one leaves the
@@ -143,10 +153,23 @@
                 case RichEditExtensionsStringId.GroupCaptions:
                     return "标题";
             }
-            // Reached only when no case matched. The base localizer supplies its default text
-            // here, so deleting a case above makes that element show the base caption rather than
-            // an empty one.
-            return base.GetLocalizedString(id);
+            // Reached only when a defined id matched no case. The base localizer supplies its
+            // default text here, so deleting a case above makes that element show the base caption
+            // rather than an empty one. If the base localizer has no text for the id either, the
+            // id's name is shown so the element is still labelled.
+            string text = base.GetLocalizedString(id);
+            if (string.IsNullOrEmpty(text)) {
+                return GetFallbackString(id);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text shown when no caption exists for an id: the member name for a defined id, or the
+        /// number for a value outside the enumeration. Never null or empty.
+        /// </summary>
+        private static string GetFallbackString(RichEditExtensionsStringId id) {
+            return id.ToString();
         }
     }
 }
